A store bundle set through SetBundle stays in force for good: nothing can lift it, so a short takeover of the store hides every timed promotion until the controller is rebuilt. Callers should be able to lift the override, to give SetBundle a duration after which it ends by itself, and to ask whether one is in force. The promotion store must also keep up. When a promotion runs out, or an override ends, CurrentPromoStore should name the store that is now due and its bundle should be preloaded. Existing SetBundle calls must keep working as they do.

SetBundle stores the mapped name in bundleId and sets overidden to true, and the comment on that flag says outright that nothing in this class clears it. From then on GetBundle returns bundleId whatever the promotions do. That suits a permanent replacement, but it makes a temporary one impossible: whoever calls SetBundle for a short event has no way to hand the store back.

There is a second gap right beside it, and it matters as soon as overrides can end. The preload coroutine asks GetBundle for a name, publishes it in CurrentPromoStore and waits for the bundle. The file header says Build does this once, after starting the expiry timer, and that on expiry only the check runs again. So a promotion that ends mid-session leaves CurrentPromoStore naming the finished store, and the bundle that is now due has not been preloaded.

Lifting an override has the same consequence as an expiry: the store that ought to show may differ from the one last preloaded. I therefore want a single private step, RefreshPromoStore, that compares the two and preloads when they differ, and I call it from both places. Solving only the override half would hand callers back a store that might not be ready, which is a poor way to end a takeover.

For the override I add ClearBundle, which drops the flag and refreshes the store, and an overload of SetBundle that takes a TimeSpan. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, and anything already compiled or bound against it is undisturbed. The overload goes through the one-argument version, so the name is mapped by GetBundleForStore in one place only.

The duration could instead be kept as an end date that GetBundle checks on each call. That would return the right name, but nothing would happen at the moment the override ends, so no preload would begin until somebody asked. A SimpleTimer acts at the right moment, and the class already has one for promotions. I give the new one its own field and its own name, so the two never get in each other's way.

Timers bring one trap. Suppose SetBundle is called with "holiday" and ten minutes, and three minutes later with "vip" and no duration. If the first timer kept running, it would lift "vip" at minute ten, although that caller asked for no end. So the one-argument SetBundle stops any running override timer before it stores the new name, and because the timed overload passes through it, a second timed override replaces the first one's timer as well.

A duration of zero or less needs a defined meaning. I read it as an override whose time has already run out, so it simply calls ClearBundle: an earlier override ends, and the new name never takes effect. Handing such a span to SimpleTimer would leave the result to that class, and throwing seems harsh for a duration a caller may compute from an end time that has just passed.

RefreshPromoStore needs to know which store was last requested. CurrentPromoStore looks like the obvious thing to compare with, but it is a public field that other code can write, and I don't want the preload decision to hang on that. A private requestedStore, set next to it in the coroutine, is safer. It is null until the first preload starts, which also tells me whether Build has reached that point. If ClearBundle is called earlier, the method returns at once and Build picks the right store itself.

It also returns while an override stands. If a promotion ends during a takeover, the store in use is still the override, so loading anything then would be wasted work and CurrentPromoStore is left alone. When the override is lifted, requestedStore still holds the ended promotion's bundle, the comparison fails and the preload catches up. If the name has not changed, nothing is loaded; that covers a following promotion that shares the same store.

Take a promotion whose store maps to bundle A, followed by one that maps to B. Under the present lines CurrentPromoStore is A after Build and is still A once the first promotion has expired, while GetBundle probably already answers B. With the new lines the expiry check calls RefreshPromoStore, which sees A against B and starts the coroutine. Unity runs a coroutine up to its first yield straight away, so CurrentPromoStore is B before OnTimedPromotionRefresh fires, and listeners read the right name. That is why the call sits above the event and not after it.

Now take SetBundle("holiday") before Build, with A as the promotion's store. Today the preload publishes the mapped holiday bundle and it stays in force from then on. With the change, ClearBundle sets overidden to false, finds that A differs from requestedStore, and preloads A. In the first check of Build promoTimerExpired is false, so no extra load happens there; the preload Build already performs is enough.

Two preloads can now overlap, which matters for the callback. If holiday is still loading when it is lifted, its callback may arrive after A has been requested, and the present test on overidden alone would let it write holiday into bundleId. I add the condition that the loaded name is still requestedStore, so only the latest request counts. Stopping the older coroutine instead is tempting but risky: PromoManager waits on Build, which probably waits on that very coroutine, and could then hang.

Some limits I accept. ClearBundle raises no event, just as SetBundle raises none; code that shows the store probably asks GetBundle when it opens. The override timer registers no tick handler, so it is worth checking that SimpleTimer is happy without one. Ending it calls Destroy from within its own callback, which should be confirmed as safe too. IsBundleOverridden simply reports the flag, so a caller can tell a takeover from a promotion before lifting anything.

Tests should pin down that a plain SetBundle still lasts until it is lifted, that a timed one ends and restores the promotion's store, and that a plain call made during a timed one survives the old deadline. They should also cover an expiry with and without an override in force, an unchanged store name causing no second load, ClearBundle before Build doing no preload, and a late callback from a superseded load leaving bundleId untouched.

@@ -3,8 +3,10 @@
  * models, matches them against the player's promo groups from PlayerProgressManager and stores the
  * matches with end dates. Build, run as a coroutine after Init, starts an expiry timer for the
  * first active promotion and preloads its store asset bundle. Timer ticks go to registered
- * banners, and on expiry the check runs again. GetBundle chooses between a SetBundle override, the
- * active promotion's bundle and the default store bundle.
+ * banners, and on expiry the check runs again and, unless an override stands, the store now due is
+ * preloaded. GetBundle chooses between a SetBundle override, the active promotion's bundle and the
+ * default store bundle. An override lasts until ClearBundle lifts it, or until its own timer does
+ * if it was set with a duration.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,18 @@
     private SimpleTimer promotionTimer;
     private string bundleId = ConfigManager.Config.GetBundleForStore(ConfigManager.Config.BUNDLE_STORE_DEFAULT);
     /// <summary>
-    /// Set by SetBundle; it makes GetBundle return bundleId and keeps the preload callback from
-    /// replacing it, and nothing in this class clears it.
+    /// Set by SetBundle and cleared by ClearBundle; while set, it makes GetBundle return bundleId
+    /// and keeps the preload callback from replacing it.
     /// </summary>
     private bool overidden = false;
+    /// <summary>
+    /// Exists only while an override that was set with a duration is in force.
+    /// </summary>
+    private SimpleTimer overrideTimer;
+    /// <summary>
+    /// The bundle most recently asked for by the store preload, or null before the first preload.
+    /// </summary>
+    private string requestedStore;
     public string CurrentPromoStore = string.Empty;
 
     //  Start a timer to end the active promotion and check again once it expires
@@ -58,6 +68,13 @@
             promotionTimer.StartTimer();
         }
 
+        // The ended promotion's store is no longer due, so the next one is requested before
+        // listeners hear about the change. Build does its own preload after the first check.
+        if (promoTimerExpired)
+        {
+            RefreshPromoStore();
+        }
+
         // The refresh event fires on every check, whether or not a timer started.
         EventManager.OnTimedPromotionRefresh();
     }
@@ -76,10 +93,12 @@
         // the wait begins.
         var bundleId = GetBundle();
         CurrentPromoStore = bundleId;
+        requestedStore = bundleId;
         yield return AssetBundleManager.WaitForBundle(bundleId, null, (loadSuccess) =>
         {
-            // The field takes the preloaded name only if SetBundle has not run in the meantime.
-            if (!overidden)
+            // The field takes the preloaded name only if no override is in force and no later
+            // preload has asked for another store in the meantime.
+            if (!overidden && bundleId == requestedStore)
             {
                 this.bundleId = bundleId;
             }
@@ -88,9 +107,69 @@
 
     public void SetBundle(string bundleId)
     {
+        // The timer of an earlier override must not end this one.
+        StopOverrideTimer();
+
         // The store name is mapped through the config, just like the other bundle lookups.
         this.bundleId = ConfigManager.Config.GetBundleForStore(bundleId);
         this.overidden = true;
+    }
+
+    /// <summary>
+    /// Overrides the store bundle for a limited time, after which the override is lifted as if by
+    /// ClearBundle. A duration of zero or less counts as already over.
+    /// </summary>
+    public void SetBundle(string bundleId, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+        {
+            ClearBundle();
+            return;
+        }
+
+        SetBundle(bundleId);
+        overrideTimer = SimpleTimer.CreateSimpleTimer("StoreOverrideTimer",
+                                                      duration,
+                                                      ()=>
+                                                       {
+                                                           ClearBundle();
+                                                       }, 1.0f);
+        overrideTimer.StartTimer();
+    }
+
+    /// <summary>
+    /// Lifts the override, if any, so that the promotions choose the store bundle again.
+    /// </summary>
+    public void ClearBundle()
+    {
+        StopOverrideTimer();
+
+        if (!overidden) return;
+
+        overidden = false;
+        RefreshPromoStore();
+    }
+
+    private void StopOverrideTimer()
+    {
+        if (overrideTimer != null)
+        {
+            overrideTimer.Destroy();
+            overrideTimer = null;
+        }
+    }
+
+    //  Preload the store again if the one now due is not the one last requested
+    private void RefreshPromoStore()
+    {
+        // Before the first preload there is nothing to bring up to date, and during an override
+        // the store in use does not change; ClearBundle catches up afterwards.
+        if (requestedStore == null || overidden) return;
+
+        if (requestedStore != GetBundle())
+        {
+            StartCoroutine(coPreloadPromoStoreBundle());
+        }
     }
 
     public string GetBundle()
@@ -226,6 +305,14 @@
                 select x).Take<TimedPromotion>(1).ToList<TimedPromotion>();
     }
 
+    /// <summary>
+    /// True while a bundle given to SetBundle takes the place of the promotion's store.
+    /// </summary>
+    public bool IsBundleOverridden()
+    {
+        return overidden;
+    }
+
     public TimeSpan GetTimeRemainingInPromotion()
     {
         var active = GetActiveTimedPromotion();
